A session is supposed to be thrown away cleanly, but the helpers in it can leave the app's data folder held or altered. A player that hangs past the two-minute limit fails the test but keeps running, still writing into the folder while later runs and tests start, and the failure does not show what it printed. Querying the local database keeps the file open after the query. If the database is missing, the query creates an empty one that a later start of the app would find. A missing database should fail clearly, and nothing should outlive the call that used it.

Run starts `dotnet Player.dll` with MIMI_DATA pointing at the session's folder. It writes the commands plus "quit" to standard input, then asserts `player.WaitForExit (120000)` with the message "the player did not end". If the wait returns false, the assertion throws inside the `using` block. Disposing a Process object only releases its handle and does not stop the process. The hung player therefore keeps running with its working data in DataPath. Its two `ReadToEndAsync` tasks are never awaited, so whatever it printed before it stuck is lost, and that output is the one thing that would say where it stuck.

The leftover process does damage beyond its own test. Test parallelization is disabled for the whole assembly, and the tests clearly expect one player at a time. A player still alive from an earlier test competes with the next one for CPU, and it may still hit its session's server. Within the same session it can even write into the same database a second Run opens. Dispose then tries to delete DataPath, and a held file makes that throw IOException. The catch swallows it, so the temp folder stays behind without a word.

Sql has two related problems. It opens `"Data Source=" + DataPath + "/data/dbmimi_v5.db"` with the default open mode, which is read-write-create. If the app has not created its database yet, for example because a test queries before the first Run finished its setup or the app failed early, SQLite creates an empty file right there. The query then fails with "no such table", which points at the wrong cause. Worse, a later Run in the same session starts with an empty database file where there was none. The startup tests write exactly such an empty file on purpose to exercise the app's handling of it, so the app clearly treats that state differently from a missing file. A query meant only to observe the app should never put it into a different case.

The second problem is pooling. Recent Microsoft.Data.Sqlite pools connections by default, so the `using` only returns the connection to the pool, and the database file stays open in the test process. On platforms that lock open files, that is another reason Dispose's delete quietly fails. It can also interfere when a test overwrites the database file after having queried it.

For the hung player, the fix is to kill it before failing. I use `Kill (true)` so anything it started goes too, then wait for the exit. A kill can race with a natural exit and throw InvalidOperationException. In that case the process is already gone, so I ignore the exception. Once it has exited, both pipes reach end of stream, so `output.Result` and `error.Result` complete. The failure then carries them after the existing text "the player did not end", on a new line. The first part of the message stays the same, and the two minutes stay the same.

I prefer killing inside Run over making Dispose hunt for leftover players. Run is the only place that knows the process and already decides it has failed. Dispose would have to keep a list of started processes. Killing right where the timeout is detected also keeps the order of the output intact: standard output first, then standard error, as the existing comment promises.

For Sql, I build the connection string with SqliteConnectionStringBuilder. I set Mode to ReadOnly and Pooling to false, and build the path with Path.Combine from the same pieces, "data" and "dbmimi_v5.db", so it names the same file. Read-only mode means SQLite never creates the file. Turning pooling off means disposing the connection really closes the file. Before opening, I check that the file exists and fail with "the app has no database at" plus the path. Without that check, a read-only open of a missing file throws a bare "unable to open database file", which is clearer than before but still says less than the app simply having no database. Callers that query an existing database still get exactly the same joined rows. The only difference they see is for a missing database, where they now get an assertion failure in place of a SqliteException about a missing table.

One edge worth thinking about is journaling. If the app used write-ahead logging, a read-only connection can have trouble when the -shm file is absent. The app probably uses SQLite's default rollback journal, and the queries run only after the player has exited, so no write is in flight. That still has to be checked if a test ever queries with the app's WAL files present.

A NULL column still becomes an empty field, since the reading loop does not change. Queries that return no rows still give the empty string. Both comments above the reading loop stay true.

Take two examples. A session whose player hangs on its last command: today, after two minutes the test fails with "the player did not end", the player keeps running, and Dispose leaves the folder behind. With the change, the player is killed, the failure reads "the player did not end" followed by its output, and Dispose finds nothing holding the folder. Then `app.Sql ("SELECT count(*) FROM Mimi")` on a fresh session before any Run: today the folder DataPath/data does not exist yet, so it creates no file and throws "unable to open database file". With the change, it fails with "the app has no database at" and that path, and it leaves no file behind. Against a database the app did create, `SELECT status FROM Mimi WHERE ID = 501` returns "0" as before.

The doc comments need to follow. Run's summary should say that a player still running at the limit is killed, since a caller might otherwise expect the timeout to leave it alone. Sql's comment should say the database is opened read-only and closed with the query. Dispose's comment about a file still held open stays true for anything outside the harness, but it should no longer suggest that the harness's own player or queries are the usual cause.

A test should pin down two things. Sql on a session with no database fails and leaves no file at the path afterwards. After a Run that overran its time, nothing of the player survives and the session's folder can be deleted. The second is awkward to provoke without a player command that blocks, so probably only the first becomes a case of its own.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Each call starts a new player process, with nothing of the previous one but what it left
-		/// in DataPath.
+		/// in DataPath. A player still running at the time limit is killed before the test fails,
+		/// so it cannot go on using DataPath during a later Run or test.
 		/// </summary>
 		public string Run (params string[] commands)
 		{
@@ -68,17 +69,35 @@
 				// ends the stream.
 				player.StandardInput.Write (string.Join ("\n", commands.Concat (new[] { "quit" })) + "\n");
 				player.StandardInput.Close ();
-				// Gives the player two minutes.
-				Assert.True (player.WaitForExit (120000), "the player did not end");
+				// Gives the player two minutes. One still running then is killed, with whatever it
+				// started, or it would hold DataPath past Dispose and into later tests.
+				if (!player.WaitForExit (120000)) {
+					try {
+						player.Kill (true);
+					} catch (InvalidOperationException) {
+						// It ended between the wait and the kill.
+					}
+					player.WaitForExit ();
+					// Once it is gone both streams end, and what it printed says where it stuck.
+					Assert.True (false, "the player did not end\n" + output.Result + error.Result);
+				}
 				// Standard error follows all of standard output, not interleaved with it.
 				return output.Result + error.Result;
 			}
 		}
 
 		/// The rows of a query on the app's local database: columns joined by "|", rows by ",".
+		/// The database is opened read-only and closed with the query: a missing one fails the
+		/// test instead of being created empty for the app's next start, and no pooled connection
+		/// keeps the file open for a later Run or for Dispose.
 		public string Sql (string query)
 		{
-			using (var db = new SqliteConnection ("Data Source=" + DataPath + "/data/dbmimi_v5.db")) {
+			string file = Path.Combine (DataPath, "data", "dbmimi_v5.db");
+			Assert.True (File.Exists (file), "the app has no database at " + file);
+			var source = new SqliteConnectionStringBuilder {
+				DataSource = file, Mode = SqliteOpenMode.ReadOnly, Pooling = false
+			};
+			using (var db = new SqliteConnection (source.ToString ())) {
 				db.Open ();
 				var cmd = db.CreateCommand ();
 				cmd.CommandText = query;
@@ -109,8 +128,9 @@
 		public void Dispose ()
 		{
 			Server.Dispose ();
-			// A file still held open makes the delete throw IOException. That is ignored, so the
-			// test's own outcome stands.
+			// Run kills a player that overran and Sql closes its connections, so neither holds the
+			// folder here. A file still held open by anything else makes the delete throw
+			// IOException. That is ignored, so the test's own outcome stands.
 			try {
 				Directory.Delete (DataPath, true);
 			} catch (IOException) {
